The divorce gift window shows only the final price of the chosen good, so a player cannot tell that it is on sale or by how much. When a good is discounted, the price label should also show the percentage taken off, for example "160 (-20%)". This should hold when the window opens and after switching currency. Goods without a reduction should keep today's plain number.

The price label is written in two places: once when InitInfo fills the window, next to the good's name, and once when a currency choice has replaced m_SendItem and the new good passes its validity and index check. Both places compute m_nPrice times m_nDiscount divided by 100 and print only the result. The discount therefore affects the number but leaves no trace of itself. A good priced 200 at discount 80 reads "160", exactly like a good priced 160 at discount 100, and the player has no hint that the first one is a bargain.

Since the same expression stands in both places, I want one private method, GetPriceText, that takes the good and returns the whole label text. Adding the suffix separately at each spot would work, but the two could drift apart, and a sale mark that vanishes after a currency switch would be worse than none. I considered a second label for the old price, but it would need a new object wired up in the window's prefab before anything appeared. Putting the percentage in the existing label works with the window as it stands. I also prefer the percentage to the old price in brackets, because "160 (200)" does not say what the second number means, while "-20%" needs no translated text.

m_nDiscount is the percentage still to be paid, so the amount taken off is 100 minus it. At price 200 and discount 80 the label shows "160" today and will show "160 (-20%)". At price 200 and discount 100 it shows "200" both before and after. The suffix appears only for discounts above 0 and below 100. A value above 100 would otherwise give a nonsensical negative reduction, and a value of 0 may just as well be unset data as a giveaway, so I leave that case as the bare "0" it gives now. The division itself stays as it is, rounding included: a price of 1 at discount 80 still comes out as 0, now with the suffix after it.

The currency choice matters because each currency has its own MallGood, and those goods probably can carry different discounts. Building the text from the current m_SendItem each time means the percentage follows the choice and disappears when the newly chosen good is at full price. DivorceUI_Control calls InitInfo with the couple's id, the good and the goods list; that signature stays the same, so the caller needs no change. The label does get longer, so its width in the prefab still has to be checked with a large price.

A test should pin down the text for discounts 100, 80 and 0, plus one value above 100, where no suffix may appear. It should also open the window on a discounted good, switch to a currency whose good is at full price, and expect the plain number, then switch back and expect the percentage again.

@@ -60,8 +60,7 @@
             }
 
             m_ItemName.text = m_SendItem.m_ItemInfo.m_strName;
-            // The discount is a percentage: a price of 200 at discount 80 shows 160.
-            m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
+            m_ItemPrice.text = GetPriceText(m_SendItem);
 
             int typeCount = m_ExpTypes.Count;
             for (int i = 0; i < typeCount; i++)
@@ -129,11 +128,31 @@
                     m_SendItem = item;
                     if (m_SendItem != null && m_SendItem.IsValid() && m_SendItem.m_nIndexInMap == index)
                     {
-                        m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
+                        m_ItemPrice.text = GetPriceText(m_SendItem);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text for the price label: the price to pay, followed by the percentage taken off when the
+    /// good is on sale.
+    /// </summary>
+    private string GetPriceText(MallGood good)
+    {
+        // The discount is the percentage still to be paid: a price of 200 at discount 80 costs 160
+        // and shows "160 (-20%)".
+        string priceText = (good.m_nPrice * good.m_nDiscount / 100).ToString();
+
+        // Full price (100) has nothing to announce; 0 or a value above 100 is no usable reduction,
+        // so the number stands alone there too.
+        if (good.m_nDiscount > 0 && good.m_nDiscount < 100)
+        {
+            priceText += " (-" + (100 - good.m_nDiscount).ToString() + "%)";
+        }
+
+        return priceText;
     }
 
     //! 点击关闭界面
